The administrator check cleans up its native memory only on the paths it expects. The group buffer and the Administrators SID are freed by hand in two places, on a match and after the loop. If anything throws in between, both allocations leak: an exception while marshaling a group entry or from one of the Win32 calls does this. The property may be read many times while the menu is used. The cleanup should happen on every way out of the check, exceptions included. What the check returns, and any exception it lets through, should stay as today.

The IsAdmin getter works with two unmanaged resources. One is a block from Marshal.AllocHGlobal that holds the TOKEN_GROUPS data returned by GetTokenInformation. The other is the Administrators SID built by AllocateAndInitializeSid. Right now each is released by explicit calls in two spots. Inside the loop, the match branch frees both before `return true`. After the loop, a pair of calls frees the SID when it is non-zero and then frees the buffer. The surrounding try/finally only disposes the WindowsIdentity.

That design assumes nothing throws between the allocation and one of those two cleanup spots, and the assumption does not hold. Marshal.PtrToStructure runs once per group and can throw if a read goes wrong. The P/Invoke calls to AllocateAndInitializeSid, IsValidSid and EqualSid can throw too, for example when an entry point fails to resolve. There is no catch block, so such an exception leaves the getter through the finally. The identity gets disposed, but Group_ptr and AllocAndInitSID_ptr are never freed. Both are locals declared inside the try, so the finally could not reach them even if it tried.

I want one place responsible for the native memory, and the finally that already exists is that place. I will move the declarations of Group_ptr and AllocAndInitSID_ptr to just before the try and initialize both to IntPtr.Zero. The finally then frees the SID if it is non-zero, frees the buffer if it is non-zero, and disposes the identity. The match branch shrinks to a plain `return true`. The frees after the loop go away, because the finally now covers them. The comment that says the buffer is freed "either on the match path or after the loop" becomes wrong, as does the one on the match branch and the one on the finally, so all three have to be rewritten.

I could have added a catch that frees both pointers and rethrows. That would repeat the same cleanup in a third place, and the finally is already there for this job. I could also have wrapped the pointers in SafeHandle subclasses, but that adds new types for one getter and changes how the Win32Lib signatures would be called, and nothing else in the file works that way. A finally with zero checks fits the existing style: the old after-loop cleanup already guarded FreeSid with an IntPtr.Zero check.

Two smaller points come with this. First, if the sizing call reports a ReturnLength of 0, the current code still calls AllocHGlobal(0) and then asks for the groups with a zero-length buffer, which can only fail. I will return false right away in that case. The result is the same false as before, but no empty block is allocated and no pointless second call is made. Because the return sits inside the try, the finally still disposes the identity, and with both pointers still zero it frees nothing.

Second, the result of AllocateAndInitializeSid is stored in `ret` and then ignored. The code goes straight on to IsValidSid with whatever came back through the out parameter. I will test `ret` first, so IsValidSid only sees a SID that was actually built. If the call fails, the getter skips the group scan and returns false, which is what IsValidSid on a zero pointer would have led to anyway. If the failed call still left a non-zero value in the out parameter, the finally frees it, just as the old after-loop code would have.

Here is a concrete case. Say the token lists 12 groups and PtrToStructure throws on the fifth. Today the exception propagates, the identity is disposed, and the AllocHGlobal block plus the SID stay allocated for the life of the process. Each repeated read of IsAdmin under the same fault adds another pair. With the change, the same exception propagates unchanged, but the finally frees the SID and the buffer before the identity is disposed. In the normal case, an administrator whose Administrators group sits at the third entry still gets true. The entry is still found 2 × SizeOf(SID_AND_ATTRIBUTES) past the array start, and both allocations are freed exactly once, now by the finally instead of the branch.

Double frees are the risk to watch. Since no other spot frees either pointer after the change, each one is released at most once. The zero checks cover the early exits that happen before an allocation. The order in the finally is SID, then buffer, then identity. The identity's token handle is only used by GetTokenInformation, so disposing it last does not matter.

Callers keep the same contract. The menu code combines IsAdmin with a password check. It gets the same true or false for the same token, and any exception it might see is the same one as before. The property name and signature stay as they are. The registry helpers and ClientLogon are not affected.

A test should pin down three things. An administrator token still yields true and a standard-user token still yields false. Reading IsAdmin in a loop does not grow process private bytes. With GetTokenInformation forced to report a zero size, through a test seam or a fake Win32Lib if one exists, the getter returns false without allocating. If Win32Lib can be substituted, a fault injected into EqualSid should show that FreeSid and FreeHGlobal still run once each.

@@ -30,6 +30,11 @@
             {
                 AppDomain.CurrentDomain.SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal);
                 WindowsIdentity windowsIdentity = WindowsIdentity.GetCurrent();
+                // Both native allocations are tracked outside the try so that the finally block
+                // can release them on every path, including an exception thrown while the token
+                // groups are being read.
+                IntPtr Group_ptr = IntPtr.Zero;
+                IntPtr AllocAndInitSID_ptr = IntPtr.Zero;
                 try
                 {
                     WindowsPrincipal pricipal = new WindowsPrincipal(windowsIdentity);
@@ -41,9 +46,11 @@
                     // needed size in ReturnLength; its result is overwritten later.
                     ret = Win32Lib.GetTokenInformation(windowsIdentity.Token, Enum.TOKEN_INFORMATION_CLASS.TokenGroup, (IntPtr)0, ReturnLength, out ReturnLength);
 
-                    // The buffer is sized from that query and freed either on the match path or
-                    // after the loop.
-                    IntPtr Group_ptr = Marshal.AllocHGlobal((int)ReturnLength);
+                    // Without a reported size there is nothing to read the groups into, so the
+                    // check ends here. Otherwise the buffer is sized from that query and freed in
+                    // the finally block.
+                    if (ReturnLength == 0) return false;
+                    Group_ptr = Marshal.AllocHGlobal((int)ReturnLength);
 
                     Struct.SID_IDENTIFIER_AUTHORITY pIdentifierAuthority = new Struct.SID_IDENTIFIER_AUTHORITY();
                     pIdentifierAuthority.value = new byte[6];
@@ -52,10 +59,11 @@
                     // SID.
                     pIdentifierAuthority.value[5] = Constant.SECURITY_NT_AUTHORITY;
 
-                    IntPtr AllocAndInitSID_ptr = (IntPtr)0;
                     ret = Win32Lib.AllocateAndInitializeSid(ref pIdentifierAuthority, 2, Constant.SECURITY_BUILTIN_DOMAIN_RID, Constant.DOMAIN_ALIAS_RID_ADMINS, 0, 0, 0, 0, 0, 0, out AllocAndInitSID_ptr);
 
-                    if (Win32Lib.IsValidSid(AllocAndInitSID_ptr))
+                    // A failed call leaves no SID to compare against, so IsValidSid is only asked
+                    // about a SID that was actually built.
+                    if (ret && Win32Lib.IsValidSid(AllocAndInitSID_ptr))
                     {
                         // The second call fills the buffer using the size learned from the first
                         // call.
@@ -79,10 +87,8 @@
 
                                 if (Win32Lib.IsValidSid(sid_and_attributes.Sid) && Win32Lib.EqualSid(sid_and_attributes.Sid, AllocAndInitSID_ptr))
                                 {
-                                    // On a match both the SID and the buffer are freed before the
-                                    // early return, since the cleanup after the loop is skipped.
-                                    Win32Lib.FreeSid(AllocAndInitSID_ptr);
-                                    Marshal.FreeHGlobal(Group_ptr);
+                                    // The early return leaves the SID and the buffer to the
+                                    // finally block.
                                     return true;
                                 }
 
@@ -92,13 +98,14 @@
                         }
                     }
 
-                    if (AllocAndInitSID_ptr != IntPtr.Zero) Win32Lib.FreeSid(AllocAndInitSID_ptr);
-                    Marshal.FreeHGlobal(Group_ptr);
                 }
                 finally
                 {
-                    // The finally block disposes the identity on every path, including the early
-                    // return true.
+                    // The finally block frees the SID and the group buffer and disposes the
+                    // identity on every path, including the early returns and any exception
+                    // raised while reading the token groups.
+                    if (AllocAndInitSID_ptr != IntPtr.Zero) Win32Lib.FreeSid(AllocAndInitSID_ptr);
+                    if (Group_ptr != IntPtr.Zero) Marshal.FreeHGlobal(Group_ptr);
                     if (windowsIdentity != null) windowsIdentity.Dispose();
                 }
                 return false;
